The navigation mesh can tell where a navigator stands and whether two meshes are linked at all, but it cannot say how to get from one place to another. AreConnected only answers yes or no, so an AI has to steer blindly and lean on clamping to stay on the surface. We need route finding: the polygons to pass through between two points, even across linked meshes; the chain of meshes between two meshes; and, for a navigator, the points to walk through to reach a target. Every existing lookup must behave as it does today.

Today the mesh answers questions about a single position. FindQuadForPoint and FindPolygonForPoint return the polygon that contains a point. FindClosestMesh and FindClosestPolygon rank things by distance from a navigator's position. Update keeps a navigator's currentPolygon and currentMesh in step as it moves. Across meshes, the only question it answers is AreConnected, a depth-first Search over the cached mesh neighbours that returns a bool. Nothing turns that connectivity into a route. An AI that wants to reach a point two rooms away knows where it stands and possibly that the target's mesh is reachable, but not which way to go.

The data for routing is already there. Update walks n.currentPolygon.neighbours and reads each entry as a NavigationPolygon, so every polygon exposes its adjacent polygons. Update's own comment says crossing a meshSwitch edge gives the navigator a polygon whose owner is another mesh, so these neighbour lists probably reach across mesh boundaries too, though that still has to be checked in the polygon code. Every polygon also has a playerPosition, which the distance helpers already use as its representative point. A graph search over polygons, with playerPosition as the node location, needs nothing new from other classes.

I will use A* rather than plain breadth-first search over polygons. Polygons differ in size, so the hop count says little about real walking distance. The step cost is the distance between the two polygons' player positions, and the heuristic is the straight-line distance from a polygon's player position to the goal's. That heuristic never overestimates the sum of step costs along any chain, by the triangle inequality, so the first time the goal leaves the open list the route is shortest under that metric. Polygon counts here are modest, so the open list is a plain List scanned for the smallest estimate. A priority queue would need a helper type the file does not have, for a gain these meshes will probably not show. A small struct pairs a polygon with its estimate. Costs, predecessors and the closed set live in two Dictionaries and a HashSet from System.Collections.Generic, which the file already imports.

The search skips unused polygons. The lists keep freed slots with used set to false, and a freed polygon's neighbour list may still be stale. FindPath also returns null when start or goal is null or unused, so a freed slot cannot become an endpoint. Entries already in the closed set are skipped when popped again. That happens because an entry is pushed each time its cost improves instead of being updated in place. A neighbour is only pushed again when the new cost is strictly lower than the known one, which keeps the open list from growing without bound.

There are two public entry points. The first is a static FindPath taking two polygons. The second is a static FindPath taking two positions, which resolves each through FindPolygonForPoint and returns null if either lies outside every polygon. Because FindPolygonForPoint returns the first match in the shared meshes list, overlapping meshes resolve the same way FindPolygonForPoint already does. FindMeshesByDistance can reorder that list, and I leave that as it is. Both return the polygons in travel order with start and goal included. If start and goal are the same polygon, the first pop hits the goal and the result is that single polygon.

For navigators I add an instance method, FindWaypoints, which turns a polygon route into points to walk through. The start polygon is n.currentPolygon. If that is null, it falls back to FindQuadForPoint on this mesh, then to FindClosestPolygon. The last fallback lets a navigator that drifted off the surface still get a route from the nearest polygon. The goal polygon comes from FindPolygonForPoint, so the target may lie on another mesh. The first polygon's point is dropped because the navigator is already inside it. The goal polygon's point is replaced by the target itself, so the walk ends exactly where it was asked to.

Take three polygons A, B and C in a row with player positions (0,0,0), (10,0,0) and (20,0,0), each adjacent to the next, and a navigator standing in A. Today nothing returns a route; the caller can only learn that it is in A and that the point (22,0,1) lies in C. With the new code, FindPath(A, C) returns A, B, C. FindWaypoints for the target (22,0,1) returns (10,0,0) followed by (22,0,1). If the target instead lies in A, the route is just A and the waypoints are only the target.

At the mesh level I add FindMeshPath. It is a breadth-first search over the neighbours property, keeping a predecessor dictionary that doubles as the visited set, so the route it returns has the fewest mesh switches. For meshes M1, M2 and M3 chained by meshSwitch edges, AreConnected(M1, M3) answers true as before. FindMeshPath(M1, M3) returns M1, M2, M3. If M3 is not reachable it returns null, and if either argument is null it also returns null. Asking for a mesh to itself returns a one-element list.

I keep AreConnected and Search exactly as they are. Rebuilding AreConnected on top of FindMeshPath is tempting, but it would change answers at the edges. AreConnected returns false whenever either mesh has no neighbours, even for a mesh compared with itself. Search also only finds a mesh through some neighbour's list, so a mesh with one-way links may not count as connected to itself. Code that already relies on those answers should keep getting them. I only extend Search's comment to point to FindMeshPath for when the route is needed.

The neighbours property is built once and cached, and its comment already warns that later edge changes do not alter it. FindMeshPath reads that same cache, so a mesh route can go stale in the same way. I say so in that comment rather than changing the caching, which other code may rely on. Polygon routes depend on the polygons' own neighbour lists and playerPosition values. How fresh those are is decided in the polygon code, and that is worth checking when polygons are edited at runtime.

Nothing that exists changes behaviour. The new members only read state. They do not touch currentPolygon, currentMesh, the navigator lists or the order of the shared meshes list, so Update, registration, clamping and the sorters behave as before. The file header gains a sentence describing route finding so it stays accurate about what the class does.

Tests should pin down the row example: the route A, B, C and the waypoints (10,0,0) then (22,0,1). They should check that a start equal to the goal gives a one-polygon route and a waypoint list holding only the target, that an unused polygon in the only corridor makes FindPath return null, and that a point outside every polygon makes the position overload return null. For meshes, a three-mesh chain should give M1, M2, M3, and a disconnected pair should give null while AreConnected still answers false. A case with two corridors of different lengths should show that A* picks the shorter walking distance rather than the fewer polygons.

@@ -5,7 +5,9 @@
  * removed: each carries a used flag and the create methods fill the first unused slot before
  * growing a list, so indices stay stable. In play mode, Update keeps each active Navigator's
  * current polygon and mesh in step with its position, checking neighbouring polygons first and
- * optionally pulling a stray navigator back onto a nearby polygon.
+ * optionally pulling a stray navigator back onto a nearby polygon. Routes between points are
+ * found with an A* search over polygon neighbours, which may lead into other meshes, and meshes
+ * can be chained into a route through their meshSwitch neighbours.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Built on first read from used edges marked meshSwitch that lead to another mesh, with
-    /// duplicates dropped, then cached, so edges changed later do not alter it.
+    /// duplicates dropped, then cached, so edges changed later do not alter it. FindMeshPath
+    /// reads this cache, so mesh routes share the same staleness.
     /// </summary>
     public List<NavigationMesh> neighbours {
         get {
@@ -356,6 +359,78 @@
     }
 
     /// <summary>
+    /// Finds a route of polygons from one position to another, searching across every enabled
+    /// mesh
+    /// </summary>
+    /// <returns>The polygons to pass through, start and goal included, or null if either
+    /// position lies outside every polygon or no route joins them</returns>
+    /// <param name="from">Start position.</param>
+    /// <param name="to">Goal position.</param>
+    public static List<NavigationPolygon> FindPath(Vector3 from, Vector3 to) {
+        NavigationPolygon start = FindPolygonForPoint(from);
+        NavigationPolygon goal = FindPolygonForPoint(to);
+        if (start == null || goal == null) {
+            return null;
+        }
+        return FindPath(start, goal);
+    }
+
+    /// <summary>
+    /// A* search over polygon neighbours, which may belong to other meshes; the cost of a step is
+    /// the distance between the two polygons' player positions and unused polygons are skipped.
+    /// </summary>
+    /// <returns>The polygons in travel order, start and goal included, or null when the goal
+    /// cannot be reached</returns>
+    public static List<NavigationPolygon> FindPath(NavigationPolygon start, NavigationPolygon goal) {
+        if (start == null || goal == null || !start.used || !goal.used) {
+            return null;
+        }
+        var cameFrom = new Dictionary<NavigationPolygon, NavigationPolygon>();
+        var cost = new Dictionary<NavigationPolygon, float>();
+        var closed = new HashSet<NavigationPolygon>();
+        var open = new List<PathNode>();
+        cameFrom[start] = null;
+        cost[start] = 0;
+        open.Add(new PathNode(start, Vector3.Distance(start.playerPosition, goal.playerPosition)));
+        while (open.Count > 0) {
+            int best = 0;
+            for (int i = 1; i < open.Count; i++) {
+                if (open[i].estimate < open[best].estimate) {
+                    best = i;
+                }
+            }
+            NavigationPolygon current = open[best].polygon;
+            open.RemoveAt(best);
+            if (closed.Contains(current)) {
+                continue;
+            }
+            if (current == goal) {
+                var route = new List<NavigationPolygon>();
+                for (var step = goal; step != null; step = cameFrom[step]) {
+                    route.Add(step);
+                }
+                route.Reverse();
+                return route;
+            }
+            closed.Add(current);
+            foreach (NavigationPolygon p in current.neighbours) {
+                if (p == null || !p.used || closed.Contains(p)) {
+                    continue;
+                }
+                float g = cost[current] + Vector3.Distance(current.playerPosition, p.playerPosition);
+                float known;
+                if (cost.TryGetValue(p, out known) && known <= g) {
+                    continue;
+                }
+                cost[p] = g;
+                cameFrom[p] = current;
+                open.Add(new PathNode(p, g + Vector3.Distance(p.playerPosition, goal.playerPosition)));
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Finds the closest mesh for a navigator
     /// </summary>
     /// <returns>The closest mesh.</returns>
@@ -418,6 +493,39 @@
             }
         }
         return closest;
+    }
+
+    /// <summary>
+    /// Builds the points a navigator should walk through to reach a target on this mesh or a
+    /// connected one
+    /// </summary>
+    /// <returns>The waypoints, ending with the target itself, or null if no route exists</returns>
+    /// <param name="n">Navigator to route</param>
+    /// <param name="target">Position to reach</param>
+    public List<Vector3> FindWaypoints(Navigator n, Vector3 target) {
+        NavigationPolygon start = n.currentPolygon;
+        if (start == null) {
+            start = FindQuadForPoint(n.position);
+        }
+        if (start == null) {
+            start = FindClosestPolygon(n);
+        }
+        NavigationPolygon goal = FindPolygonForPoint(target);
+        if (start == null || goal == null) {
+            return null;
+        }
+        List<NavigationPolygon> route = FindPath(start, goal);
+        if (route == null) {
+            return null;
+        }
+        // The navigator already stands in the first polygon, so its player position is skipped;
+        // the goal polygon's player position is replaced by the target itself.
+        var points = new List<Vector3>(route.Count);
+        for (int i = 1; i < route.Count - 1; i++) {
+            points.Add(route[i].playerPosition);
+        }
+        points.Add(target);
+        return points;
     }
 
     /// <summary>
@@ -633,7 +741,8 @@
     }
 
     /// <summary>
-    /// Depth-first search over mesh neighbours; the visited list stops cycles.
+    /// Depth-first search over mesh neighbours; the visited list stops cycles. It only answers
+    /// whether b is reachable; FindMeshPath gives the route itself.
     /// </summary>
     bool Search(NavigationMesh b, List<NavigationMesh> visited) {
         visited.Add(this);
@@ -654,6 +763,40 @@
             return false;
         }
         return a.Search(b, new List<NavigationMesh>());
+    }
+
+    /// <summary>
+    /// Finds the shortest chain of meshes, counted in mesh switches, that leads from one mesh to
+    /// another through their neighbours
+    /// </summary>
+    /// <returns>The meshes in travel order, a and b included, or null if b cannot be
+    /// reached</returns>
+    public static List<NavigationMesh> FindMeshPath(NavigationMesh a, NavigationMesh b) {
+        if (a == null || b == null) {
+            return null;
+        }
+        var cameFrom = new Dictionary<NavigationMesh, NavigationMesh>();
+        var open = new Queue<NavigationMesh>();
+        cameFrom[a] = null;
+        open.Enqueue(a);
+        while (open.Count > 0) {
+            var current = open.Dequeue();
+            if (current == b) {
+                var route = new List<NavigationMesh>();
+                for (var step = b; step != null; step = cameFrom[step]) {
+                    route.Add(step);
+                }
+                route.Reverse();
+                return route;
+            }
+            foreach (var m in current.neighbours) {
+                if (m != null && !cameFrom.ContainsKey(m)) {
+                    cameFrom[m] = current;
+                    open.Enqueue(m);
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -695,6 +838,20 @@
 }
 
 /// <summary>
+/// Open-list entry for FindPath: a polygon with its cost so far plus the straight-line distance
+/// still to go.
+/// </summary>
+struct PathNode {
+    public NavigationPolygon polygon;
+    public float estimate;
+
+    public PathNode(NavigationPolygon p, float e) {
+        polygon = p;
+        estimate = e;
+    }
+}
+
+/// <summary>
 /// Orders meshes by the distance from their player position to the given point; a null compares
 /// equal.
 /// </summary>
